When the test backend does not come up, the tests say almost nothing useful. A backend that dies at launch is polled until the retries run out and then surfaces as a refused connection, and an error status surfaces as a bare HTTP error. In both cases the Python process or the temporary folder can be left behind, because the constructor has thrown and nobody can dispose anything. A failed start should be noticed promptly, say what happened together with what the backend printed, and leave no process or folder behind. Successful starts should behave as before.

The constructor copies the sample data, picks a port, starts python3 and then polls manifest.json. The loop has one idea of trouble: a refused connection, which .Result turns into an AggregateException and which is retried after 50 ms while i is below 100. It never asks whether the process is still alive. A backend that dies on its first line is therefore treated exactly like one that is slow to bind its port.

The second weakness is what happens when the constructor gives up. Dispose is the only place that kills the process and deletes Root, and a caller whose constructor call throws has no object to dispose. PlayPageTests and SignInTests hold the stand-in in a field initialiser, so their own Dispose cannot help either. If manifest.json comes back with an error status, EnsureSuccessStatusCode throws past the filter and a live Python process stays behind along with its folder.

The third is evidence. Standard output is redirected, but nothing in the startup code reads it, so whatever the backend prints there is lost, and a chatty backend could in principle fill the pipe and stall. Standard error is not redirected, so a Python traceback goes wherever the test host's error stream goes, detached from the test that failed. I want both streams read continuously and kept, so that the exception can carry them.

Take a backend that exits with code 1 straight away because its port is taken. Today attempts 0 to 99 each fail and sleep, which is at least five seconds, and attempt 100 lets the AggregateException out with only the refused connection in it. With the new loop, HasExited is checked before every attempt, so the failure normally arrives within an attempt or two as an InvalidOperationException reading "The backend exited with code 1 before serving manifest.json", followed by the traceback. For a 500 reply, today's result is an HttpRequestException and a leaked process; the new result names status 500, includes the output, and the process is gone.

I keep the retry budget and the rule that an error status is not retried. A server that answers with an error is already up, and waiting longer is unlikely to change its mind, so polling on would only delay the report. When the budget does run out with the process still alive, the AggregateException becomes the inner exception, so the connection detail is not lost. The exception types do change for these failures, which should be harmless as long as no test asserts on a broken fixture; that is probably the case but worth a quick search.

For cleanup I reuse Dispose from a catch around the start and the wait, rather than writing a second teardown that could drift from the first. That means Dispose has to cope with a process that never existed: if python3 is not installed, Process.Start throws before the field is assigned. Making the field nullable and using conditional calls covers that, and the folder is still deleted before the launch exception continues unchanged. Kill on a process that has already exited returns quietly on current .NET, so the early-exit path needs no special case. A failure while copying the sample data happens before the guarded part and stays as it is; it is a different problem from a backend that does not come up.

The output handlers run on other threads, so the buffer is locked both when a line is appended and when the message is built. There is also a subtle race after an exit: the process can be gone while its last lines are still in the pipe. WaitForExit without a timeout also waits for the asynchronous readers to reach the end of their streams, so I call it before composing the message. For a backend that is still running, the message holds only what has arrived so far, and text sitting in Python's own output buffer will be absent.

One visible side effect is that the backend's error stream no longer reaches the console during a passing run. I accept that, since the text now appears where it explains something. One gap remains: if another server already holds the chosen port and answers before our process has exited, the poll still accepts that reply. It does so today as well, and closing it would need the backend to identify itself, so I leave it out.

A test should pin down the failing start more than the happy one, which every user of the fixture already exercises. Useful cases would be a backend that exits at once, checking for its exit code and printed text in the message, and one that answers with an error status, checking that the process and folder are gone. Both need a way to substitute the script or its data, which the parameterless constructor does not offer, so for now I would check them by temporarily breaking the sample manifest or the script by hand.

@@ -2,19 +2,24 @@
  * Runs backend.py as a separate Python process on a free loopback port, pointed at a fresh
  * temporary copy of its sample data so tests can change served files without touching the
  * repository. The constructor copies the data, starts the process and polls manifest.json until it
- * answers. Dispose kills the process and deletes the whole temporary folder, including anything
+ * answers. If the backend does not come up, the constructor cleans up as Dispose does and throws
+ * with what the backend printed. Dispose kills the process and deletes the whole temporary folder, including anything
  * tests put under Root. Other tests use Stubs to reach files that sit beside the backend.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace WowLauncher.Tests;
 
 /// <summary>stubs/backend/backend.py on a free 127.0.0.1 port, over a copy of its sample data.</summary>
 public sealed class BackendStandIn : IDisposable
 {
-    private readonly Process _process;
+    // Null only while cleaning up after a process that could not be started at all.
+    private readonly Process? _process;
+    // Everything the backend has printed, on either stream. Locked for every access.
+    private readonly StringBuilder _output = new();
 
     /// <summary>The repository's stubs folder, found above the test binaries.</summary>
     public static string Stubs { get; } = FindStubs();
@@ -34,16 +39,56 @@
         Copy(Path.Combine(backend, "sample"), Data);
         var port = FreePort();
         Url = $"http://127.0.0.1:{port}/";
-        _process = Process.Start(new ProcessStartInfo("python3") { ArgumentList = { Path.Combine(backend, "backend.py"), "--data", Data, "--port", port.ToString() }, RedirectStandardOutput = true })!;
+        try
+        {
+            _process = Process.Start(new ProcessStartInfo("python3") { ArgumentList = { Path.Combine(backend, "backend.py"), "--data", Data, "--port", port.ToString() }, RedirectStandardOutput = true, RedirectStandardError = true })!;
+            _process.OutputDataReceived += Record;
+            _process.ErrorDataReceived += Record;
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            WaitUntilServing(_process);
+        }
+        catch
+        {
+            // A caller whose constructor call throws has nothing to dispose.
+            Dispose();
+            throw;
+        }
+    }
+
+    private void Record(object sender, DataReceivedEventArgs e)
+    {
+        // Data is null at the end of a stream.
+        lock (_output) { if (e.Data != null) _output.AppendLine(e.Data); }
+    }
+
+    private InvalidOperationException Failure(string what, Exception? inner = null)
+    {
+        lock (_output) return new InvalidOperationException($"The backend {what}. It printed:\n{_output}", inner);
+    }
+
+    private void WaitUntilServing(Process process)
+    {
         using var http = new HttpClient();
         for (var i = 0; ; i++)
         {
+            if (process.HasExited)
+            {
+                // Also waits for both streams to end, so the message has the last lines.
+                process.WaitForExit();
+                throw Failure($"exited with code {process.ExitCode} before serving manifest.json");
+            }
             // A refused connection faults the task, so .Result throws AggregateException and the
-            // loop retries every 50 ms, up to 100 times. A reply with an error status throws
-            // HttpRequestException from EnsureSuccessStatusCode instead, which the filter does not
-            // catch, so it is not retried.
-            try { http.GetAsync(Url + "manifest.json").Result.EnsureSuccessStatusCode(); break; }
+            // loop retries every 50 ms, up to 100 times. A reply with an error status comes from a
+            // running backend, so it is not retried.
+            try
+            {
+                using var reply = http.GetAsync(Url + "manifest.json").Result;
+                if (reply.IsSuccessStatusCode) return;
+                throw Failure($"answered manifest.json with status {(int)reply.StatusCode}");
+            }
             catch (AggregateException) when (i < 100) { Thread.Sleep(50); }
+            catch (AggregateException e) { throw Failure("kept running but never answered", e); }
         }
     }
 
@@ -75,8 +120,8 @@
     {
         // The process is stopped and awaited before Root is deleted, because Data lies inside
         // Root.
-        _process.Kill();
-        _process.WaitForExit();
+        _process?.Kill();
+        _process?.WaitForExit();
         Directory.Delete(Root, recursive: true);
     }
 }
